When a user changes the comparison from a single value to a list, or back, the choice they made does not follow. The other editor appears with whatever it last held, often nothing or an unrelated value, so the filter silently compares to something the user never picked.

Switching should keep the choice. The single value should become the checked list entry, and a checked value should become the single value. Going to a single value and back without picking another should leave the whole list intact. The condition should hold the carried choice before a change is announced.

The editor has two controls for what is really one question: which enum values the condition compares to. For Equal and NotEqual it shows comboBox, and for any other EnumEqualityOperator it shows listEditor. The switch between them happens in InitializeLayout, and that is purely a matter of visibility. Nothing there moves a value from one control to the other.

OnOperatorChanged confirms this. It copies the operator and the address operator into the condition, lays the controls out again, validates the visible children and calls OnValueChanged. At no point does it ask whether the user has just gone from one kind of editor to the other, so the newly shown control presents its own old state as if it were the current choice.

Take choices A, B and C, with the combo box on C and nothing checked in the list. The user moves from Equal to a list operator. Today the list appears with nothing checked, and saving the values writes an empty selection to condition.SelectedValues although C was on screen a moment before. With the new behaviour the list appears with C checked, and condition.SelectedValues holds C.

The other direction is worse, because it looks plausible. Suppose A and B are checked and the hidden combo box sits on C. Moving to Equal today shows C, a value the user has not chosen, and the condition compares to C. What I want is for the combo box to show A, assuming the list editor returns A first, and for condition.Value to be A as well.

I need to know when the kind of editor really changes. The condition still holds the old operator when OnOperatorChanged starts, so I can read it into previousOperator before it is overwritten and compare the two. That avoids a separate field recording which editor is active. The test for Equal or NotEqual is then needed in more than one place, so it becomes IsSingleValueOperator, and InitializeLayout uses it too. Layout and carrying then cannot disagree about which operators are which.

The handler serves both statusField and shipBillField. When only the address comparison changes, the previous and current operators are the same, and CarryOverSelection returns at once. The same goes for moving from Equal to NotEqual: both use the combo box, which already shows the right value. Only a true crossing between single value and list touches any selection.

A plain copy in both directions would solve the first example but create a new loss. With A and B checked, a glance at Equal and back would leave only A checked. That is a poor trade for someone exploring the operators, so I want the list to survive a round trip when the user has not picked a different single value in between.

The list control keeps its checks while hidden, so I do not need a second copy of them. I only need to remember which single value goes with them. That is valueLinkedToList, set when the list is left and the combo box shows one of the checked values. On the way back, if the combo box still shows that value, the list is left alone. If the user has moved to C, the list is set to C only. Picking B, even though it was among the checked values, counts as a new choice and gives a list of B.

When leaving the list, the combo box value stays if it is already one of the checked values. Only otherwise does the first checked value replace it. With B and C checked and the combo box on C, the result is C. If nothing is checked there is nothing to carry, so the combo box keeps its value and no link is made; returning to the list then checks what the combo box shows. If the combo box has no selection at all, CarrySingleValueToList leaves the list untouched.

Saved conditions need some care at construction. A condition may be stored with Equal to A while its SelectedValues hold A and B, probably because the user once went from a list to a single value and saved. Those belong together, so the constructor makes the link when the operator is a single value one and the checked values include the value shown. Going to the list then brings back A and B. If the stored values do not include the single value, they are leftovers, and the single value replaces them on a switch to the list. That is a visible difference, and it follows from the rule that the choice on screen wins.

Notifications are the next concern. Assigning comboBox.SelectedValue fires the combo box's own change event, and OnChanged would call OnValueChanged while the condition still holds the old value. OnOperatorChanged announces the change itself at the end. So I detach OnChanged around that one assignment and attach it again straight after, which leaves the operator change with its existing announcement, made once the values are in place.

The condition must also be right by then. The existing writes to condition.Value and condition.SelectedValues live in OnValidating, and which controls raise that is probably decided in the designer part of the class. I would rather not let a carried value depend on it, so the writes move into SaveValues, which OnValidating still calls and which CarryOverSelection calls directly. Validation afterwards simply writes the same values again. I keep the null check on comboBox.SelectedValue, so a condition never receives a missing value.

One thing still has to be checked outside this class: that calling SetSelectedValues on the list editor a second time clears earlier checks rather than adding to them. The name suggests it does, and the constructor has only ever needed it once. I also assume both controls offer the same choices, which is probably so, since a checked value unknown to the combo box would leave it without a selection.

A test should start with C as the single value, go to a list operator and find only C in SelectedValues. It should check A and B with the combo box on C, go to Equal, and find Value to be one of the checked values. It should go back without touching the combo box and find A and B intact, then repeat the trip picking C and find only C. Changing the address comparison alone, or Equal to NotEqual, should leave both selections as they are. Finally, a handler listening for the change should already see the carried value in the condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     {
         EnumCondition<T1> condition;
 
+        // The single value that goes with the values checked in the list editor.  As long as the combo box still shows it,
+        // the checked values are kept when the user goes back to the list.  Null when the two have nothing in common.
+        T1? valueLinkedToList;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -53,6 +58,13 @@
 	        }
 
 			SizeComboBox();
+            // A saved condition can hold checked values next to the single value it compares to.  If they include that
+            // value they belong together, and have to be there when the user goes to the list.
+            if (IsSingleValueOperator(condition.Operator))
+            {
+                LinkListToSingleValue();
+            }
+
             InitializeLayout(condition.Operator);
             statusField.AddValueChanged(new EventHandler(OnOperatorChanged));
             shipBillField.AddValueChanged(new EventHandler(OnOperatorChanged));
@@ -101,7 +113,7 @@
                 comboBox.Visible = false;
                 listEditor.Visible = false;
             }
-            else if(op == EnumEqualityOperator.Equal || op == EnumEqualityOperator.NotEqual)
+            else if (IsSingleValueOperator(op))
             {
                 ShowEditor(comboBox, listEditor);
             }
@@ -118,6 +130,15 @@
         {
             return addressOperator == BillShipAddressOperator.ShipBillEqual ||
                 addressOperator == BillShipAddressOperator.ShipBillNotEqual;
+        }
+
+        /// <summary>
+        /// Indicates if the operator compares to a single value, as opposed to a list of values
+        /// </summary>
+        private static bool IsSingleValueOperator(EnumEqualityOperator op)
+        {
+            return op == EnumEqualityOperator.Equal ||
+                op == EnumEqualityOperator.NotEqual;
         }
 
         /// <summary>
@@ -138,11 +159,13 @@
         private void OnOperatorChanged(object sender, EventArgs e)
         {
             EnumEqualityOperator op = (EnumEqualityOperator) statusField.GetSelectedValue();
+            EnumEqualityOperator previousOperator = condition.Operator;
             condition.Operator = op;
 
             BillShipAddressOperator addressOperator = (BillShipAddressOperator) shipBillField.GetSelectedValue();
             ((IValueEditorHost) condition).AddressOperator = addressOperator;
 
+            CarryOverSelection(previousOperator, op);
             InitializeLayout(op);
             ValidateChildren(ValidationConstraints.Visible);
 
@@ -150,6 +173,90 @@
         }
 
         /// <summary>
+        /// Carry the user's choice over when the operator goes from a single value to a list of values, or back
+        /// </summary>
+        private void CarryOverSelection(EnumEqualityOperator previousOperator, EnumEqualityOperator currentOperator)
+        {
+            bool isSingleValue = IsSingleValueOperator(currentOperator);
+
+            // Both operators use the same editor, which already shows what the user chose
+            if (IsSingleValueOperator(previousOperator) == isSingleValue)
+            {
+                return;
+            }
+
+            if (isSingleValue)
+            {
+                CarryListToSingleValue();
+            }
+            else
+            {
+                CarrySingleValueToList();
+            }
+
+            SaveValues();
+        }
+
+        /// <summary>
+        /// Make the combo box show one of the values checked in the list
+        /// </summary>
+        private void CarryListToSingleValue()
+        {
+            List<T1> checkedValues = listEditor.GetSelectedValues().ToList();
+
+            bool alreadyShown = comboBox.SelectedValue != null &&
+                checkedValues.Contains((T1) comboBox.SelectedValue);
+
+            if (checkedValues.Count > 0 && !alreadyShown)
+            {
+                // The operator change raises its own notification once the condition is up to date
+                comboBox.SelectedValueChanged -= OnChanged;
+                comboBox.SelectedValue = checkedValues[0];
+                comboBox.SelectedValueChanged += OnChanged;
+            }
+
+            LinkListToSingleValue();
+        }
+
+        /// <summary>
+        /// Make the list show the value selected in the combo box
+        /// </summary>
+        private void CarrySingleValueToList()
+        {
+            if (comboBox.SelectedValue == null)
+            {
+                return;
+            }
+
+            T1 singleValue = (T1) comboBox.SelectedValue;
+
+            // The user did not pick another value since leaving the list, so the list comes back as it was
+            if (valueLinkedToList.HasValue && valueLinkedToList.Value.Equals(singleValue))
+            {
+                return;
+            }
+
+            listEditor.SetSelectedValues(new List<T1> { singleValue });
+        }
+
+        /// <summary>
+        /// Remember the value in the combo box as belonging to the checked values, if it is one of them
+        /// </summary>
+        private void LinkListToSingleValue()
+        {
+            valueLinkedToList = null;
+
+            if (comboBox.SelectedValue != null)
+            {
+                T1 singleValue = (T1) comboBox.SelectedValue;
+                if (listEditor.GetSelectedValues().Contains(singleValue))
+                {
+                    valueLinkedToList = singleValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Changed the selected enum value
         /// </summary>
         private void OnChanged(object sender, EventArgs e)
@@ -164,6 +271,14 @@
         {
             // Save the value to the condition.  This is a workaround for the situation where the user clicks the tree while
             // he is still editing - the drop box would lose its validity and not update the condition
+            SaveValues();
+        }
+
+        /// <summary>
+        /// Save the values of both editors to the condition
+        /// </summary>
+        private void SaveValues()
+        {
             if (comboBox.SelectedValue != null)
             {
                 condition.Value = (T1) comboBox.SelectedValue;
